When no SEPA direct-debit data provider can be found, the host gets one fixed sentence with its own short name, whatever the cause. A missing registry, a missing extension point, an extension point without suitable plug-ins, a wrong context and a disabled application all read the same, so a misconfigured installation has to be debugged to be understood. The failure should state which of these applies and, where plug-ins exist, why each one was turned down. The exception type, the opening words of the message and the choice of plug-in must stay as they are.

DataProvider has several ways to fail and one way to say so. A null registry is turned into a null plugInPoint, a null plugInPoint skips the whole block, and a FirstOrDefault that finds nothing leaves plugInExt null. All three fall through to the same throw, whose text holds only _applicationShortName. By the time it runs, the knowledge of what went wrong is gone.

The filter loses even more. CanSepaDataProviderBeUsed answers with a bool, so a context mismatch, an empty short name on either side, an application that is not enabled and a plain name mismatch all come back as false. These call for quite different repairs: one is the plug-in's declaration, another the host's argument, another which applications are enabled. The method knows which check failed at the moment it returns, so that is where the explanation has to come from.

I therefore let the filter return the reason for a rejection as a string, with null meaning that the plug-in fits. The alternative is to keep the bool and work out the reasons in a second pass just before throwing. That would state the rules twice, and the two versions could drift until the message blames a check that did not decide anything. It would also ask IsApplicationEnabled again for the same plug-in. A single method that both decides and explains cannot disagree with itself.

Selection must not move. FirstOrDefault over the OfType sequence takes extenders in registry order and stops at the first that passes. A foreach over the same sequence that returns on the first null reason does exactly that, and later extenders are still never examined, so IsApplicationEnabled is asked no more often than today. The order of checks inside the filter also stays: context, then empty names, then the application rules. A plug-in that fails several of them reports only the first, which is enough to act on and keeps the text short.

Take a host "abc" in a session whose context is "North", with one plug-in whose component is "AbcProvider", context "South" and application "ABC". At present the result is "No SEPA data provider registered for abc", which suggests nothing is registered at all. With the reasons kept, the same sentence continues with ": no plug-in fits ('AbcProvider': context 'South' is neither the session context 'North' nor 'All')". The names do match apart from case, and the message now points straight at the context instead.

A second case is the host "lfo" with a plug-in for "xyz" whose context is "All". The context passes, "XYZ" is neither FRAMEWORK nor LFO, and so IsApplicationEnabled("xyz") decides. If it says no, the present text is "No SEPA data provider registered for lfo"; the new one adds that application 'xyz' is not enabled. If it says yes, the component is resolved from the kernel by its ComponentName in both versions, with no difference for the caller.

The empty-name check covers two faults in one condition, so I split it. A plug-in without a short name is its own mistake, while an empty _applicationShortName is the host's, and in that case the sentence would otherwise end in a blank where the name belongs. Testing the plug-in side first keeps the order the combined condition has. An extension point whose extenders include no SepaDataProviderPlugInExtension needs its own wording too, because an empty list of rejections would explain nothing.

The one known caller creates the manager in a using block and assigns the result of DataProvider to a field, so neither the signature nor the return value may change, and they do not. What it can notice is a longer message on an InvalidOperationException. I keep the existing sentence as the opening, built in one private helper, so code that looks at the start of the text still works. Anything that compares the whole text for equality would break; that is unlikely, but it still has to be checked in the rest of the program.

Tests should pin down each cause separately: no registry, no extension point, no plug-in of the right type, and one rejection for each rule in the filter. Each should assert the exception type, the unchanged opening and the distinguishing part. One test with two rejected plug-ins should find both component names in registry order, and one with a rejected plug-in followed by two fitting ones should get the first fitting component and no exception. The session is reached through SessionInstance.Instance, so these tests probably need a prepared session rather than simple stubs.

@@ -4,6 +4,7 @@
  * the session kernel. If no registry, extension point or matching extender exists, it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hmg.Core.Components.Fragments;
 using Lannetra.Common.Sepa.DataProvider.Interfaces;
@@ -31,33 +32,51 @@
         {
             var kernel = SessionInstance.Instance.Kernel;
             var registry = kernel[typeof(IRegistry)] as IRegistry;
-            // A missing registry is handled like a missing extension point and ends in the
-            // exception below.
-            var plugInPoint = registry == null ? null : registry.GetExtensionPoint(ExtensionPointName);
-            if (plugInPoint != null)
+            if (registry == null)
+                throw CreateNotFoundException("the session kernel supplies no plug-in registry");
+
+            var plugInPoint = registry.GetExtensionPoint(ExtensionPointName);
+            if (plugInPoint == null)
+                throw CreateNotFoundException("the extension point " + ExtensionPointName + " does not exist");
+
+            // Extenders are checked in the order the registry returns them, and the first one
+            // without a rejection reason is used. The reasons of the others go into the exception.
+            var rejections = new List<string>();
+            foreach (var plugInExt in plugInPoint.Extenders.OfType<SepaDataProviderPlugInExtension>())
             {
-                // Extenders are checked in the order the registry returns them, and the first one
-                // that passes the filter is used.
-                var plugInExt = plugInPoint.Extenders.OfType<SepaDataProviderPlugInExtension>().FirstOrDefault(CanSepaDataProviderBeUsed);
-                if (plugInExt != null)
-                {
+                var reason = GetRejectionReason(plugInExt);
+                if (reason == null)
                     return (ILannetraCommonSepaDataProviderDirectDebit)kernel[plugInExt.ComponentName];
-                }
+
+                rejections.Add("'" + plugInExt.ComponentName + "': " + reason);
             }
 
-            throw new InvalidOperationException("No SEPA data provider registered for " + _applicationShortName);
+            if (rejections.Count == 0)
+                throw CreateNotFoundException("the extension point " + ExtensionPointName + " has no SEPA data provider plug-in");
+
+            throw CreateNotFoundException("no plug-in fits (" + string.Join("; ", rejections) + ")");
         }
 
-        private bool CanSepaDataProviderBeUsed(SepaDataProviderPlugInExtension plugInExt)
+        private InvalidOperationException CreateNotFoundException(string cause)
+        {
+            return new InvalidOperationException("No SEPA data provider registered for " + _applicationShortName + ": " + cause);
+        }
+
+        /// <summary>
+        /// Says why a plug-in does not fit this session and host. Returns null when it fits.
+        /// </summary>
+        private string GetRejectionReason(SepaDataProviderPlugInExtension plugInExt)
         {
             // A plug-in fits when its context is the session's context, or when its context is
             // "All".
             if (plugInExt.ContextName != SessionInstance.Instance.ContextName && plugInExt.ContextName != "All")
-                return false;
+                return "context '" + plugInExt.ContextName + "' is neither the session context '" + SessionInstance.Instance.ContextName + "' nor 'All'";
 
             // An empty short name on either side never matches.
-            if (string.IsNullOrEmpty(plugInExt.ApplicationShortName) || string.IsNullOrEmpty(_applicationShortName))
-                return false;
+            if (string.IsNullOrEmpty(plugInExt.ApplicationShortName))
+                return "the plug-in has no application short name";
+            if (string.IsNullOrEmpty(_applicationShortName))
+                return "the host has no application short name";
 
             var application = _applicationShortName.ToUpperInvariant();
             var plugInApplication = plugInExt.ApplicationShortName.ToUpperInvariant();
@@ -68,13 +87,17 @@
             if (application == "LFO" || application == "FRAME")
             {
                 if (plugInApplication == "FRAMEWORK" || plugInApplication == "LFO")
-                    return true;
+                    return null;
 
-                return SessionInstance.Instance.GetManager<ICompanyManager>().IsApplicationEnabled(plugInExt.ApplicationShortName);
+                return SessionInstance.Instance.GetManager<ICompanyManager>().IsApplicationEnabled(plugInExt.ApplicationShortName)
+                    ? null
+                    : "application '" + plugInExt.ApplicationShortName + "' is not enabled";
             }
 
             // For all other hosts the names must be equal apart from case: "abc" matches "ABC".
-            return application == plugInApplication;
+            return application == plugInApplication
+                ? null
+                : "application '" + plugInExt.ApplicationShortName + "' is not the host application";
         }
 
         /// <summary>
